The install tests claim that asking only for a report changes nothing, but the check runs against package lists loaded before the report, so a report that wrongly installed packages would still pass. The checks after a report or a refused upgrade should reflect the environment's actual contents.

In the install test, the call with false is meant to produce a plan and leave the environment alone. The assertion that follows looks at installed straight away. The comment a few lines further down says the collections reflect the environment only after another LoadPackages, so at that point installed still holds what was read before the report was requested. The assertion is therefore true whatever the report did, and the one behaviour it exists to guard goes unchecked.

Suppose the report call wrongly installed numpy 1.19.5-1 and scipy 1.5.2-1 in "Install env". With the present lines installed is still empty, Is.Empty passes, and the confirmed install then hides the mistake because the end state is the expected one. With a reload first, installed holds numpy and scipy and Is.Empty fails at the right line. When the report behaves, the reload gives an empty collection and the test goes on as before.

The reload also renews available, so the scipy picked earlier may no longer belong to the current collection. I pick it again by name before the confirmed install, which is also closer to what a user does after a refresh. Dropping the emptiness check and relying on the final state is no alternative, since that state is the same whether the packages arrive at the report or at the confirmation.

The conflict test does reload after the refusal, but it then looks only at numpy. If the refused request removed scipy, the package whose pin causes the conflict, numpy would still show 1.19.5-1 and the test would pass. I want it to pin down the whole content: exactly numpy and scipy, with scipy still at 1.5.2-1. The numpy version check stays. These are only stricter assertions; should one fail, the fault probably lies in the service or the tool it runs and has to be looked at there.

@@ -142,8 +142,14 @@
 			// scipy pins.
 			var report = new ConfirmActionViewModel(edm.InstallPackageVersion(scipy, scipy.MostRecentPackageVersion, false, "Install env"));
 			Assert.That(report.ToBeInstalled.Select(t => t.Item1), Is.EquivalentTo(new[] { "numpy", "scipy" }));
-			// Nothing is installed until the action is confirmed.
+			// Nothing is installed until the action is confirmed. The environment is read again
+			// first, because until then the collection only shows what was loaded before the
+			// report and would be empty even if the report had installed something.
+			edm.LoadPackages("Install env");
 			Assert.That(installed, Is.Empty);
+			// The reload fills the collections anew, so scipy is picked again before it is
+			// confirmed.
+			scipy = available.Single(p => p.Name == "scipy");
 			edm.InstallPackageVersion(scipy, scipy.MostRecentPackageVersion, true, "Install env");
 			// The collections reflect the environment only after another LoadPackages.
 			edm.LoadPackages("Install env");
@@ -170,7 +176,11 @@
 
 			Assert.That(edm.CurrentCommandOutputPlain, Does.Contain("Conflicting requirements:"));
 			edm.LoadPackages("Conflict env");
-			// After the refusal, reloading still shows the pinned version.
+			// After the refusal, reloading still shows both packages: scipy, whose pin causes the
+			// conflict, has not been removed to make way for the newer numpy.
+			Assert.That(installed.Select(p => p.Name), Is.EquivalentTo(new[] { "numpy", "scipy" }));
+			Assert.That(installed.Single(p => p.Name == "scipy").InstalledPackageVersion.VersionNumber, Is.EqualTo("1.5.2-1"));
+			// numpy itself is still at the pinned version.
 			Assert.That(installed.Single(p => p.Name == "numpy").InstalledPackageVersion.VersionNumber, Is.EqualTo("1.19.5-1"));
 		}
 
